On the OS aging sheets and the Domain DNS sheet, the only sign that a row needs attention is its red or bold text. That cannot be filtered on, disappears in a plain-text copy, and never says why the row stands out. Each highlighted row should also say so in words, in a new last column. For aging, give how unusual the age is and the month limit it passed. For DNS, give the other hostnames on the same IP, shortened with a count when there are many, or say that the record is a duplicate. Existing columns, row order and colours stay as they are.

The aging table writes four columns: Computer, Operating System, OS Install Date and Age (months). When a machine's age exceeds level or level2, the only thing that changes is the CellFormat shared by the row's cells. The judgement the code has just made therefore ends up in the font and nowhere in the data. Anyone who filters the sheet, or copies it out as plain text, loses exactly the part that makes it useful.

The DNS sheet has the same weakness in a different shape. It writes rec.Ip and rec.Hostname, and a row turns red when its IP equals that of the record next to it. The red says that something is shared, but not what with. On a short sheet the reader can look at the neighbouring row. Once the sheet has been sorted by hostname, the two halves of a shared pair can be far apart and the link between them is gone.

I want both sheets to state their finding as text in one extra column at the far right. Putting it last matters: the existing columns keep their positions, so anything that reads the sheets by column position keeps working. Rows that are not highlighted get an empty cell, so filtering on non-blank cells gives exactly the highlighted rows.

A legend under the table would be the obvious alternative, and I decide against it. It would explain the colours but still leave nothing to filter on, and it would add rows that are not computers or DNS records, which get mixed into the data as soon as somebody sorts. A column keeps every fact on the row it belongs to.

For the aging sheet, the status belongs in the same branches that choose the format. If I computed it in a separate comparison, text and colour could drift apart when somebody adjusts one of them. With ageStatus assigned inside the level2 branch and the level branch, a red bold row always carries the stronger wording, a red row the milder one, and everything else stays blank.

Take the case the comment there already uses: the fourth written row, an age of 40, a level2 of 36. Today it gives the computer name, the OS, the date and "40", all in _formatAltRedBold. Afterwards it gives the same four values in the same format, followed by "Much older than usual (> 36)". If level is 28, an age of 30 in that list reads "Older than usual (> 28)", and an age of 25 leaves the cell empty.

The levels are probably fractional most of the time, since they appear to come from the spread of ages in the same list. Printing something like 28.4271 would be noise, and rounding to the nearest whole number could state a wrong limit. Rounding down is exact here, because the age is a whole number of months: an age above 28.4 is the same thing as an age above 28. So Math.Floor gives a short number that never contradicts the row's own age.

For DNS, I write a small helper that takes the sorted records, the index of the row and max. It walks back to the first record with the same IP, then forward through the group, collecting hostnames. This relies on the order the summary already describes, where sorting by IP puts equal IPs side by side. A dictionary keyed by IP would also work, but it would be a second structure to keep in step with the list, and it would reject a missing IP that a plain comparison tolerates.

With sorted records A alpha, B mail, B web and C print, today's output is two columns, with the mail and web rows red. Afterwards the mail row also says "web", the web row says "mail", and the alpha and print rows have an empty third cell. The helper stops at max, so it never names a record that does not appear on the sheet. It is called only when isDuplicate is already true, so the colouring rule itself is not touched.

Some red rows have no other name to show, for instance when the same hostname is registered twice for one IP. An empty cell there would break the promise that every highlighted row explains itself, so the helper returns "Duplicate record" in that case. Names are compared without regard to case, because DNS names are case-insensitive and "Mail" beside "mail" is not a second host. Blank hostnames are skipped rather than leaving stray commas in the text.

The opposite extreme is one IP with a very large number of names. Excel allows 32,767 characters in a cell, and a long enough list could exceed that, quite apart from being unreadable. I limit the text to ten names and append the number left out. With twelve distinct names on one IP, each of the twelve rows lists ten of the other eleven and ends in " (+1)". The remaining names can still be found by filtering on the IP. A HashSet keeps the check for repeated names cheap in such groups.

The new headers and labels go through IL8NHelper._getstring with an English default, like the headers beside them. The ids are new, so I still have to check that they are free in this category and that an id without a resource entry falls back to the default text; that is probably the point of the third argument. The numbers and the "(+1)" suffix need no translation.

Some surrounding details have to follow. The aging table needs a fifth column width and a fifth entry in its format array, otherwise the new cell would probably lack the row's shading. The comment that speaks of four cells becomes wrong and has to say five. The DNS summary describes only IP and hostname, so it needs a sentence on the new column. ServerAging, WorkstationAging and DomainDns are called by the main report with their present arguments, and none of those signatures change.

A test should pin that the status is blank exactly when the row is not red, on both sheets. For aging, with a level of 28.4, an age of 28 should stay blank and an age of 29 should read "(> 28)". For DNS, I would cover a pair, a group of three, the same name twice in different case, twelve names on one IP, and a group cut off by max, where the text must name only records that were written. The original columns should compare equal to what they hold now.

@@ -98,7 +98,8 @@
                 IL8NHelper._getstring(category, "S146", "Computer"),
                 IL8NHelper._getstring(category, "S165", "Operating System"),
                 IL8NHelper._getstring(category, "S168", "OS Install Date"),
-                IL8NHelper._getstring(category, "S169", "Age (months)")
+                IL8NHelper._getstring(category, "S169", "Age (months)"),
+                IL8NHelper._getstring(category, "S169000", "Age Status")
             }, _formatHeader);
 
             var max = GetMaxRows(computers.Count);
@@ -188,28 +189,35 @@
                 if (installDate2 != "")
                     installDate = installDate2;
 
+                // Says in words what the highlight means, and stays empty on rows that are not
+                // highlighted. Ages are whole months, so the limit can be shown rounded down:
+                // being above 28.4 is the same as being above 28.
+                string ageStatus = "";
+
                 // computerCount counts written rows: odd rows use the Alt variants and even rows
                 // use the Left variants. Example: the fourth written row (computerCount 3) with an
                 // age of 40 against a level2 of 36 gets _formatAltRedBold. An even row below both
                 // levels keeps _formatLeft.
                 if (monthsOnMachine > level2)
                 {
+                    ageStatus = IL8NHelper._getstring(category, "S169002", "Much older than usual") + " (> " + Math.Floor(level2) + ")";
                     if ((computerCount % 2) == 1) useFormat = _formatAltRedBold;
                     else useFormat = _formatLeftRedBold;
                 }
                 else if (monthsOnMachine > level)
                 {
+                    ageStatus = IL8NHelper._getstring(category, "S169001", "Older than usual") + " (> " + Math.Floor(level) + ")";
                     if ((computerCount % 2) == 1) useFormat = _formatAltRed;
                     else useFormat = _formatLeftRed;
                 }
                 else if ((computerCount % 2) == 1) useFormat = _formatAlt;
 
-                // All four cells of a row share one format, so the highlight spans the whole row.
+                // All five cells of a row share one format, so the highlight spans the whole row.
                 AddToSheet(ref sheet, rowCount++, new[]
                 {
-                    computerName, computerOs, reportStyle.GetDateFormattedWithTimeAndConvertTimeZone(installDate, null), monthsOnMachine.ToString()
+                    computerName, computerOs, reportStyle.GetDateFormattedWithTimeAndConvertTimeZone(installDate, null), monthsOnMachine.ToString(), ageStatus
                 },
-                    new[] { useFormat, useFormat, useFormat, useFormat });
+                    new[] { useFormat, useFormat, useFormat, useFormat, useFormat });
 
                 computerCount++;
             }
@@ -217,11 +225,11 @@
             //Writes the columns width.
             SetColumnWidths(ref sheet, new[]
             {
-                1, 2, 3, 4
+                1, 2, 3, 4, 5
             },
                 new[]
             {
-                30, 30, 30, 30
+                30, 30, 30, 30, 30
             });
 
             // Returns true even if the second pass skipped every computer, leaving only the header
@@ -232,8 +240,9 @@
         /// <summary>
         /// Lists the domain's DNS A records as IP and hostname. Rows are red when their IP equals
         /// the IP of the record just before or just after them. Sorting by IP first places equal
-        /// IPs next to each other, so every record in a shared-IP group is flagged. The sheet is
-        /// skipped when there are no records.
+        /// IPs next to each other, so every record in a shared-IP group is flagged. The third
+        /// column names the other hostnames of that group and is empty on rows that are not red.
+        /// The sheet is skipped when there are no records.
         /// </summary>
         public static void DomainDns(Workbook book, AssessmentData data, SqlDomain domain)
         {
@@ -249,7 +258,8 @@
             AddToSheet(ref sheet, rowCount++, new[]
             {
                 IL8NHelper._getstring(category, "S154", "IP Address"),
-                IL8NHelper._getstring(category, "S11", "Hostname")
+                IL8NHelper._getstring(category, "S11", "Hostname"),
+                IL8NHelper._getstring(category, "S29000", "IP Shared With")
             }, _formatHeader);
 
             DnsRecordComparerByIp sort = new DnsRecordComparerByIp();
@@ -289,9 +299,13 @@
                 else if (isDuplicate)
                     format = _formatLeftRed;
 
+                string sharedWith = "";
+                if (isDuplicate)
+                    sharedWith = GetHostnamesSharingIp(records, count, max);
+
                 AddToSheet(ref sheet, rowCount++, new[]
                 {
-                    rec.Ip, rec.Hostname
+                    rec.Ip, rec.Hostname, sharedWith
                 },
                     format);
             }
@@ -300,14 +314,56 @@
             SetColumnWidths(ref sheet, new[]
             {
                 1,
-                2
+                2,
+                3
             },
             new[]
             {
-                30, 30
+                30, 30, 60
             });
 
             book.Sheets.Add(sheet);
+        }
+
+        /// <summary>
+        /// Returns the other hostnames that share the IP of the record at the given index, joined
+        /// with ", ". The records must already be sorted by IP. Only the first max records are
+        /// read, so the text never names a record that is not on the sheet. Names that differ only
+        /// in case count as one. When the group holds no other name, the record is a plain
+        /// duplicate and the text says so.
+        /// </summary>
+        private static string GetHostnamesSharingIp(List<DnsRecord> records, int index, int max)
+        {
+            // Keeps the cell readable and far below the 32,767 characters Excel allows in a cell.
+            const int maxNames = 10;
+            string ip = records[index].Ip;
+
+            // Walk back to the first record of the group.
+            int first = index;
+            while (first > 0 && records[first - 1].Ip == ip)
+                first--;
+
+            // The record's own name counts as seen from the start, so it is never listed.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(records[index].Hostname ?? "");
+
+            List<string> others = new List<string>();
+            for (int i = first; i < max && records[i].Ip == ip; i++)
+            {
+                string hostname = records[i].Hostname;
+                if (!string.IsNullOrEmpty(hostname) && seen.Add(hostname))
+                    others.Add(hostname);
+            }
+
+            if (others.Count < 1)
+                return IL8NHelper._getstring(category, "S29001", "Duplicate record");
+
+            string text = string.Join(", ", others.Take(maxNames));
+            // Example: eleven other names give the first ten followed by " (+1)".
+            if (others.Count > maxNames)
+                text += " (+" + (others.Count - maxNames) + ")";
+
+            return text;
         }
 
         /// <summary>
